When someone saves a non-accounting voucher, the form reports its problems in instalments. With neither account nor articles, only the missing account is mentioned, and the missing articles come up on the next try. Likewise, unreadable attached images stay hidden until every validation error is fixed, and then the reply does not say which image is bad. Please have the reply bring missing account and missing articles together, and validation errors together with every unreadable image, each identified by its position. The main error text should remain what it is today in each case.

The save path answers with the first problem it meets, and in two spots that costs the operator a pointless extra attempt. The first is the basic request check. When `cabReq.Ctacte` is zero or less, the method returns at once with a single entry for the `cuenta` field. The test on `lineasReq.Count` sits after that return, so an empty voucher is never told about its articles until an account has been chosen.

The second is dynamic validation followed by attachments. If `erroresValidacion` has anything in it, the method returns before a single image is decoded. Once validation passes, the loop over `request.Imagenes` stops at the first image that `DecodificarBase64Adjunto` rejects and returns "Imagen adjunta inválida o ilegible.". That text carries no position, so with five images attached the user has to guess which one to replace, and a second bad image surfaces only on the following attempt.

The response already has what I need. `ErroresCampos` is a collection of field entries and `ErroresValidacion` is a collection of messages, so several problems fit in one reply without a new property. `Error` remains the single summary line, and I keep choosing it exactly as now: the account message wins over the articles message, and the first validation message wins over the attachment one. A client that only displays `Error` therefore sees the same text for the same input.

For the basic check, I prepare the articles entry before testing the account, as a list that is empty when there are lines and holds one entry when there are none. The account response spreads that list after its own entry, and the articles response uses the same list. This keeps the wording and the field and tab names of the articles entry in one place. Collecting everything into one list and returning once at the end would also work, but it means rewriting both blocks for the same result, so I prefer to leave their shape alone.

For attachments, I move the decoding loop between the validation call and the return that reports it. The loop counts images from 1 and adds a message for each one that fails instead of returning. The return then fires if either list has content and joins both, validation messages first. Validation still runs before the decoding, so their relative order holds. Stopping at the first bad image and merely adding its number would be smaller, but it would still reveal a second bad image one attempt later, which is the very annoyance I want to remove.

I do not add a field entry for the images. The entries around here use `cuenta` and `lineas` with their tabs, and I have no basis for a field or tab name that the form would recognise for attachments. A name that it does not know might highlight nothing, or worse. The numbered messages in `ErroresValidacion` are enough to find the image, and a highlight can come later once the form's naming is checked.

Take a request with `Ctacte` 0 and no lines. Today `ErroresCampos` has one entry, `cuenta`, and `Error` is "Seleccioná una cuenta para el comprobante.". Afterwards `Error` is identical and `ErroresCampos` holds `cuenta` followed by `lineas`. With `Ctacte` 0 and one valid line, the prepared list is empty and the reply is the same single entry as now. With an account but no lines, it is the single `lineas` entry, also as now.

Now take three images where the first and third are unreadable, and a request that passes validation. Today the reply has only the general text in `Error`. Afterwards `Error` keeps that text and `ErroresValidacion` holds "La imagen adjunta 1 es inválida o ilegible." and "La imagen adjunta 3 es inválida o ilegible.". If validation also yields one message, that message comes first in the list and is the value of `Error`, with the two image messages after it.

There are two side effects. Images are now decoded even when validation has already failed, which is some extra work on a rejected save, and I accept it because it is what lets both kinds of problem travel together. The warning is also written once per unreadable image instead of only for the first. The method's signature does not move, so the block-rules and cart paths that await it with a request and a flag keep compiling. They probably only look at success and the summary error, but whether the cart path does anything with the message list still has to be checked.

Tests should pin the combined account and articles reply, including the order of the entries and the unchanged `Error`, plus each of the two problems alone. For attachments, I want a case with a readable image between two bad ones, to fix the numbering, and one with a validation message as well, to fix which text ends up in `Error`. The comments that describe the early returns need to follow the new behaviour too, including the summary at the top.

@@ -3,7 +3,8 @@
  * ModificarNoAplicadoAsync, after a chain of checks that each return early with a
  * GrabarNoConResponse carrying an error or a confirmation request. The checks run in a fixed
  * order: request shape, company claim, voucher configuration, dynamic validation, attachments,
- * stock, work order (obra) and credit limit. For a new voucher, the operator's responsibility
+ * stock, work order (obra) and credit limit. A missing account and missing lines are reported in
+ * one response, and so are the validation and attachment problems. For a new voucher, the operator's responsibility
  * code, price-policy discounts and composition children are resolved against a per-company
  * database context. These are packed into a GrabacionNoCon object whose GrabarAsync runs under the
  * EF Core execution strategy. The numeric result and that object's error fields decide the
@@ -59,6 +60,18 @@
         // below.
         var lineasReq = request.Lineas?.Where(l => !string.IsNullOrWhiteSpace(l.Codart)).ToList() ?? [];
 
+        // Prepared before the account check so that a voucher lacking both gets both marks at once;
+        // it stays empty when there are lines.
+        List<GrabarNoConErrorCampoDTO> erroresSinLineas = lineasReq.Count > 0 ? [] :
+        [
+            new GrabarNoConErrorCampoDTO
+            {
+                Campo = "lineas",
+                Mensaje = "Agregá al menos un artículo al comprobante.",
+                Tab = "lineas"
+            }
+        ];
+
         // An account number of zero or less means none was chosen.
         if (cabReq.Ctacte <= 0)
         {
@@ -74,7 +87,8 @@
                         Campo = "cuenta",
                         Mensaje = "Seleccioná una cuenta para el comprobante.",
                         Tab = "principal"
-                    }
+                    },
+                    .. erroresSinLineas
                 ]
             };
         }
@@ -84,15 +98,7 @@
             return new GrabarNoConResponse
             {
                 Error = "Agregá al menos un artículo al comprobante.",
-                ErroresCampos =
-                [
-                    new GrabarNoConErrorCampoDTO
-                    {
-                        Campo = "lineas",
-                        Mensaje = "Agregá al menos un artículo al comprobante.",
-                        Tab = "lineas"
-                    }
-                ]
+                ErroresCampos = [.. erroresSinLineas]
             };
         }
 
@@ -109,29 +115,38 @@
             return new GrabarNoConResponse { Error = ex.Message };
         }
 
-        // Every validation message is returned, and the first one also becomes the summary Error.
         var (erroresValidacion, erroresCamposValidacion) = await ValidarPreGrabacionDinamicaAsync(
             request, config, empresa, null, lineasReq);
-        if (erroresValidacion.Count > 0)
-        {
-            return new GrabarNoConResponse
-            {
-                ErroresValidacion = erroresValidacion,
-                ErroresCampos = erroresCamposValidacion,
-                Error = erroresValidacion[0]
-            };
-        }
-
-        // Each attachment is decoded only to prove it is readable and the result is discarded; the
-        // first failure is logged and aborts the save.
+
+        // Each attachment is decoded only to prove it is readable and the result is discarded;
+        // every failure is logged and reported by its position in the request, counting from 1.
+        var erroresAdjuntos = new List<string>();
+        int nroImagen = 0;
         if (request.Imagenes != null)
             foreach (var img in request.Imagenes)
+            {
+                nroImagen++;
                 try { DecodificarBase64Adjunto(img.Base64); }
                 catch (Exception ex)
                 {
                     MyLogger.logger.Warning(ex, "Imagen adjunta inválida en NoCon {Codigo}", codigoComprobante);
-                    return new GrabarNoConResponse { Error = "Imagen adjunta inválida o ilegible." };
+                    erroresAdjuntos.Add($"La imagen adjunta {nroImagen} es inválida o ilegible.");
                 }
+            }
+
+        // Validation and attachment messages are returned together. The first validation message
+        // becomes the summary Error; the general attachment text is used only when there is none.
+        if (erroresValidacion.Count > 0 || erroresAdjuntos.Count > 0)
+        {
+            return new GrabarNoConResponse
+            {
+                ErroresValidacion = [.. erroresValidacion, .. erroresAdjuntos],
+                ErroresCampos = erroresCamposValidacion,
+                Error = erroresValidacion.Count > 0
+                    ? erroresValidacion[0]
+                    : "Imagen adjunta inválida o ilegible."
+            };
+        }
 
         var clavesAut = request.ClavesAutorizacion;
         var avisosOk = request.AvisosConfirmados;
